The level keeps two copies of its two key story endings. The end of the gap scene and the end of the player-on-floor scene are each written once in the polling coroutine, for live play, and again in Start, for restoring a save. The copies already differ in small ways. Any future change to a position, a hint toggle or the Object3 hand-off has to be made twice, or a reloaded game ends up in a different state from a live one. I want each ending to exist once and be used by both paths. Only the live path should save, and nothing else should change.

The story runs on the "NoiseMain" value in PlayerPrefs. Two of its transitions are written twice. When monsterInGapAnimation reaches normalized time 1, CoroutineUpdate destroys that object, turns Zastavka on, calls SaveGame with 8, hides gap and sets HintScript.TimerOnline to false. Start, when the saved stage is 8, 9 or 10, repeats those steps. It destroys monsterInGapAnimation, turns Zastavka on, hides gap and turns the hint timer off, and mixes in its own extra steps: it destroys the "Trigger" object, renames Object1 and deactivates Player and monster.

The player-on-floor ending is duplicated in the same way. When that animator finishes, the coroutine turns the animator off, places Player at (97.551, -10.11, 9.07) and monster at (120.51, -11.54, -14.64), and activates both. It then saves 9, sets PlayerTryedToCatchMonster, deactivates playerOnFloorAnimation, points the radio's objects[1] at Object3, turns CountLightOn back on if needed and starts the hint timer. Start's stage 9 and 10 branch copies all of this by hand. A comment there even says the positions and steps match the coroutine branch "so a reload lands in the same state". That promise is only kept while two separate blocks are edited together, which is the weakness I want to remove.

The copies have already started to drift. Start sets PlayerTryedToCatchMonster to true twice in the same block. It turns the animator off right after Play, before the radio call, while the coroutine turns it off as the first step of the ending. Neither difference breaks anything today. But the next time a coordinate or a step changes in only one copy, a player who reloads at stage 9 stands somewhere different from a player who just watched the animation. Nothing would point at the cause.

My plan is to give each ending one private method and call it from both paths. The methods are FinishGapScene and FinishPlayerOnFloor, each taking a bool that says whether to save. The only real difference between the live and restore paths is the SaveGame call: live play must write 8 or 9, and a restore must not write anything again.

I put the save inside the shared method, behind the flag, instead of having the coroutine call SaveGame around the method. With the flag, the save runs at exactly the point in the sequence where it runs today. For the gap ending that is after Zastavka turns on and before gap is hidden. For the floor ending it is after Player and monster become active and before PlayerTryedToCatchMonster is set. SaveGame walks the active objects tagged "Switch" and asks mainObjectSwitch for its past-object string. I cannot rule out that one of those reads depends on which objects are active at that moment. Keeping the exact order means I don't have to prove it doesn't.

I considered two other ways. The coroutine could simply set the stage and let a Start-like routine rebuild the scene, but that would change live behaviour mid-frame, which is too risky for a refactor. Or Start could set the animators to their end and let the coroutine's existing branches finish the job, which is how stage 10 already works with ExitRoomTryingCode. For the gap scene that does not fit. Start must also rename Object1, destroy "Trigger" and restore the switch states, and Player has to stay inactive while Zastavka runs. Waiting one 0.3 second tick would also show a frame of the wrong state. Calling the shared ending directly from Start is the simpler choice.

Start's gap restore becomes FinishGapScene(false), followed by the steps only a restore needs: the Trigger destroy, the Object1 rename, deactivating Player and monster, and then the switch loop, which stays as it is. One step moves. HintScript.TimerOnline = false now runs inside the shared method, before those restore-only steps instead of after them. None of those steps read the hint timer, so the move is harmless.

Start's floor restore keeps what belongs only to a reload: activating playerOnFloorAnimation, enabling its animator, the Play call that jumps to the clip's end, and the radio call. It then calls FinishPlayerOnFloor(false) and finishes with Zastavka.SetActive(false) and the switcher check. In live play, the Point5 branch of the intro already does those last two steps, so they stay outside the shared method.

Inside the shared method the animator is turned off a few statements later than before, after the radio call instead of before it. All of this runs in one frame with no animator update in between, so the end pose from Play is still what gets held. The hint timer now turns on before Zastavka turns off and before the switcher toggle rather than after. Neither of those touches the hint. The second PlayerTryedToCatchMonster assignment goes away because the method sets the flag once.

Two comments now describe something else. The coroutine's gap branch says "Destroy happens at the end of the frame, so the checks below still read this animator in this pass." That is still true, but the Destroy now sits inside FinishGapScene, so I reword the comment to say so. The "Saving 9 here" comment moves into the method beside the guarded SaveGame. Start's comment about matching the coroutine becomes a statement that it runs the same ending without saving. I also widen the file header so it says Start and CoroutineUpdate share these finishing steps.

Take a live run where the gap animation crosses normalized time 1. Today the coroutine runs Destroy, Zastavka on, save 8, gap off, hint off. Afterwards it calls FinishGapScene(true), which runs Destroy, Zastavka on, SaveGame("NoiseMain", 8), gap off, hint off: the same five steps in the same order. Because Destroy is deferred to the end of the frame, the shrinking-scale check further down in the same pass still reads the animator, as before.

Now take a reload with "NoiseMain" at 9. Today Start ends with Player at (97.551, -10.11, 9.07), monster at (120.51, -11.54, -14.64), both active, the flag set, objects[1] pointing at Object3, CountLightOn enabled, Zastavka off, the switcher light on and the hint timer on, and it saves nothing. Afterwards it reaches the same state through FinishPlayerOnFloor(false) plus the two restore-only steps, still without saving. The coordinates now appear only once in the file. The stage 10 branch that follows still turns the hint timer off again, as it does today.

A test in the story-scene suite should pin down that a live finish of each animation and a restore at the matching stage leave the same observable state: positions, which objects are active, PlayerTryedToCatchMonster, objects[1], and the hint timer. It should also check that the restore path does not rewrite "NoiseMain", and that the live path writes 8 and 9 at the expected moments. No public member or saved key changes, and the statically used ignorLayers mask is untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs one level's scripted story as a stage number kept in PlayerPrefs under "NoiseMain", with
- * values 7 to 10. Start rebuilds the scene for the saved stage. Update casts a short ray from the
+ * values 7 to 10. Start rebuilds the scene for the saved stage, running the same finishing steps
+ * for the gap and player-on-floor scenes that CoroutineUpdate runs when their animations end, so
+ * a reload and a live playthrough reach the same state. Update casts a short ray from the
  * screen centre so the player can use the gap object (Object1) and the code panel (Object3).
  * CoroutineUpdate polls every 0.3 seconds and moves the story on when animations finish, saving
  * stage 8 after the gap animation, 9 after the player-on-floor animation and 10 when the code is
@@ -136,18 +138,16 @@
 				}
 			}
 		
-		// Stages 8 to 10 skip the gap scene. The Object1 rename stops Update from matching it
-		// again. The loop toggles each switch only when its first light differs from the saved
-		// 0/1, so Switch() brings it to the stored state.
+		// Stages 8 to 10 skip the gap scene by running the same ending as the coroutine, without
+		// saving again. The Object1 rename stops Update from matching it again. The loop toggles
+		// each switch only when its first light differs from the saved 0/1, so Switch() brings it
+		// to the stored state.
 		if (PlayerPrefs.GetInt ("NoiseMain") == 8 || PlayerPrefs.GetInt ("NoiseMain") == 9 || PlayerPrefs.GetInt ("NoiseMain") == 10) {
-			Destroy (monsterInGapAnimation);
-			Zastavka.SetActive (true);
-			gap.SetActive (false);
+			FinishGapScene (false);
 			Destroy (GameObject.Find ("Trigger"));
             GameObject.Find("Object1").name = "Object1Used";
 			Player.SetActive (false);
 			monster.SetActive (false);
-			HintScript.TimerOnline = false;
 			GameObject[] SwitchUsed = GameObject.FindGameObjectsWithTag ("Switch");
 			foreach (GameObject sw in SwitchUsed) {
 				if (sw.active && sw.GetComponent<TriggerLight> ()) {
@@ -172,29 +172,17 @@
 				// seconds puts the state at or past its end whenever the length is at least one
 				// second. Turning the animator off then holds that end pose.
 				playerOnFloorAnimation.GetComponent<Animator> ().Play ("Level2PlayerOnFloor", 0, playerOnFloorAnimation.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
-				playerOnFloorAnimation.GetComponent<Animator> ().enabled = false;
 				if ((radio2 != null) && (radio2.activeInHierarchy)) {
 					radio2.GetComponent<Radio> ().RadioOn ();
 				}
-				// These positions and steps match the coroutine branch that runs when the
-				// player-on-floor animation ends, so a reload lands in the same state.
-				Player.transform.position = new Vector3 (97.551f, -10.11f, 9.07f);
-				monster.transform.position = new Vector3 (120.51f, -11.54f, -14.64f);
-				Player.SetActive (true);
-				monster.SetActive (true);
-				PlayerTryedToCatchMonster = true;
-				playerOnFloorAnimation.SetActive (false);
-				canChange.GetComponent<Radio> ().objects [1] = GameObject.Find ("Object3");
-                if (Player.GetComponent<CountLightOn>().enabled == false)
-                {
-                    Player.GetComponent<CountLightOn>().enabled = true;
-                }
+				// The rest runs the same ending as the coroutine branch for the player-on-floor
+				// animation, without saving again, so a reload lands in the same state. It also
+				// turns the animator off, which holds the end pose.
+				FinishPlayerOnFloor (false);
 				Zastavka.SetActive (false);
-				PlayerTryedToCatchMonster = true;
 				if (switcher.GetComponent<TriggerLight> ().pointLights [0].enabled == false) {
 					switcher.GetComponent<TriggerLight> ().Switch ();
 				}
-				HintScript.TimerOnline = true;
 		}
 		
 		// Stage 10 renames Object3 so the code can't be entered twice. It jumps the code animation
@@ -405,21 +393,7 @@
 			}
 			if (playerOnFloorAnimation.GetComponent<Animator> ().enabled) {
 				if (playerOnFloorAnimation.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					playerOnFloorAnimation.GetComponent<Animator> ().enabled = false;
-					Player.transform.position = new Vector3 (97.551f, -10.11f, 9.07f);
-					monster.transform.position = new Vector3 (120.51f, -11.54f, -14.64f);
-					Player.SetActive (true);
-					monster.SetActive (true);
-					// Saving 9 here is what Start's stage 9 branch restores.
-					SaveGame ("NoiseMain", 9);
-					PlayerTryedToCatchMonster = true;
-					playerOnFloorAnimation.SetActive (false);
-					canChange.GetComponent<Radio> ().objects [1] = GameObject.Find ("Object3");
-                    if (Player.GetComponent<CountLightOn>().enabled == false)
-                    {
-                        Player.GetComponent<CountLightOn>().enabled = true;
-                    }
-					HintScript.TimerOnline = true;
+					FinishPlayerOnFloor (true);
                 }
 			}
 			// During the intro, Player2 lights each point in turn by coming within 2 units of it.
@@ -477,13 +451,9 @@
 			}
 			if (monsterInGapAnimation && monsterInGapAnimation.active) {
 				if (monsterInGapAnimation.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					// Destroy happens at the end of the frame, so the checks below still read this
-					// animator in this pass.
-					Destroy (monsterInGapAnimation);
-					Zastavka.SetActive (true);
-					SaveGame ("NoiseMain", 8);
-					gap.SetActive (false);
-					HintScript.TimerOnline = false;
+					// FinishGapScene destroys this object, but Destroy happens at the end of the
+					// frame, so the checks below still read this animator in this pass.
+					FinishGapScene (true);
 				}
 				// Between 10% and 100% of the animation, every pass takes 0.1 off each axis of the
 				// gap scale while x is still above 0.1. A scale of 2 shrinks to about 0.1 over 19
@@ -564,6 +534,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the gap scene: removes the gap animation, starts Zastavka, hides the gap and stops the
+	/// hint timer. Only the live path passes save, which stores stage 8 at the same point as
+	/// before; Start passes false because the stage is already saved.
+	/// </summary>
+	private void FinishGapScene(bool save)
+	{
+		Destroy (monsterInGapAnimation);
+		Zastavka.SetActive (true);
+		if (save) {
+			SaveGame ("NoiseMain", 8);
+		}
+		gap.SetActive (false);
+		HintScript.TimerOnline = false;
+	}
+
+	/// <summary>
+	/// Ends the player-on-floor scene: places and shows the player and the monster, opens Object3
+	/// to the radio and turns light counting and the hint timer back on. Only the live path passes
+	/// save, which stores stage 9 at the same point as before.
+	/// </summary>
+	private void FinishPlayerOnFloor(bool save)
+	{
+		playerOnFloorAnimation.GetComponent<Animator> ().enabled = false;
+		Player.transform.position = new Vector3 (97.551f, -10.11f, 9.07f);
+		monster.transform.position = new Vector3 (120.51f, -11.54f, -14.64f);
+		Player.SetActive (true);
+		monster.SetActive (true);
+		if (save) {
+			// Saving 9 here is what Start's stage 9 branch restores.
+			SaveGame ("NoiseMain", 9);
+		}
+		PlayerTryedToCatchMonster = true;
+		playerOnFloorAnimation.SetActive (false);
+		canChange.GetComponent<Radio> ().objects [1] = GameObject.Find ("Object3");
+		if (Player.GetComponent<CountLightOn>().enabled == false)
+		{
+			Player.GetComponent<CountLightOn>().enabled = true;
+		}
+		HintScript.TimerOnline = true;
+	}
+
 	void Loading(string levelName)
 	{
 		Cursor.visible = false;
